On a search field for a chart number, the criteria are only unformatted when the field is created. The criteria and the field itself can still be assigned afterwards, and then the chart text is kept exactly as given. The same chart number can therefore search differently depending on whether it arrives through a factory method or through a property. Make the criteria of a chart-number search field always come out unformatted with the user's chart prefix, whichever is assigned and in whichever order. Searches on other fields, and everything the factory methods return today, must stay as they are.

Today Create asks IsChartNumber about the field and, when the answer is yes, reads ChartPrefix from the user profile and runs both criteria through cCommonMethods.UnFormatChart before calling the constructor. The constructor then copies the results into plain automatic properties. From that moment the object knows nothing about the profile or the prefix, so it has no means of unformatting anything again. The comment above the properties admits as much: the setters are public, but the unformatting runs only in Create.

That leaves two ways to end up with the wrong text. Assigning Criteria or Criteria2 on a chart field stores whatever comes in. Assigning Field is subtler: moving a search from an ordinary field to a chart field leaves criteria that were never unformatted, and moving it the other way leaves criteria that were unformatted for a field that does not need it. Nothing fails in either case. The where-clause builder puts Criteria and Criteria2 straight into command parameters, so the likely symptom is a search that quietly finds nothing.

Take a chart field created through CreateExactMatchSearch with some first value, after which a caller assigns "12-345" to Criteria. Under the present lines Criteria reads back as "12-345", verbatim. Passing the same "12-345" to the factory stores the result of UnFormatChart for the user's prefix and "12-345" instead. With the new lines the assignment makes that very call, so both routes give the same text. I do not state what that text is, because it is decided by UnFormatChart, and the point is only that the two agree.

The second example is a change of field. A like search is created on a plain text field with "12-345", and Field is then set to a chart field. At present Criteria stays "12-345". In the new version the Field setter works both criteria out again, so Criteria becomes the unformatted value, and Criteria2, which the like factory passes as "", goes through the same call as it does at creation. Setting Field back to the text field gives "12-345" again, because I keep the text as it was assigned next to the text used for searching.

Keeping the assigned text is the part I thought about most. The smaller solution would hold only the current value and unformat it in place when the field changes. That cannot undo an unformatting when the field stops being a chart number, and it would unformat twice when one chart field is replaced by another. I do not know that UnFormatChart leaves its own output alone, so I prefer not to rest on that. With enteredCriteria and enteredCriteria2 to start from, the result depends only on the current field and the last assigned text, not on the order of the assignments.

I also considered making the setters private, which would close the gap by forbidding the assignments. They are public, though, and other parts of the program may rely on them, so that would risk breaking callers to fix a matter of consistency. Unformatting in the getters would be shorter still, but it would repeat the work on every read and would move any failure inside UnFormatChart from the point of creation to some later read. Doing it on assignment keeps the factories failing where they fail now.

The factories must return exactly what they return today. The constructor takes over the work from Create: it asks IsChartNumber directly, then assigns Criteria and Criteria2 through their setters, so UnFormatChart sees the same prefix and text, in the same order, including the nulls of a blank or sort-only search. ChartPrefix is now read once per criterion rather than once for both, which should make no difference for a profile value. A null field still fails in the constructor just as it does in Create, since the strict check is kept there.

The profile needs some care because it is only dereferenced for chart numbers at present, and I want that to remain true. The helper touches userProfile only when isChartNumber is set, so a search on another field still works without a profile. What does change is that giving such an object a chart field later now fails, in the same way the factory already does for a chart field without a profile. Assigning null to Field is accepted today, so the setter treats it as not being a chart number and the criteria go back to their assigned text. A field whose FieldDetail is null now fails on assignment; a search could hardly use one anyway.

One point still has to be checked in the rest of the program: code that reads Criteria from a chart search and assigns the value back, or into another chart search, would now have it unformatted a second time. The uses I know of only read these properties; the roster form, for instance, copies Criteria into its search elements and gets the same value as before. IsChartNumber itself stays as it is. It names ChartText twice, which is harmless and no part of this.

Tests should pin the agreement between the two routes: for a chart field, assigning a value to Criteria or Criteria2 gives what the factory gives for that value. They should also cover switching from a text field to a chart field and back, assigning the field before and after the criteria, and a text field with a null profile whose criteria come back untouched. A blank search on a chart field deserves a case as well, since its null criteria still pass through UnFormatChart.

@@ -1,8 +1,9 @@
 /*
  * Describes one search criterion on one field. Public factory methods choose the match mode
- * (exact, like, between, blank or sort-only), and a private constructor stores it. Before storing,
- * chart-number fields have both criteria passed through UnFormatChart with the user's chart
- * prefix. A blank search is an exact match with null criteria. A sort-only field carries no
+ * (exact, like, between, blank or sort-only), and a private constructor stores it. While the field
+ * is a chart number, both criteria are passed through UnFormatChart with the user's chart prefix,
+ * at creation and whenever the field or a criterion is assigned later.
+ * A blank search is an exact match with null criteria. A sort-only field carries no
  * criteria and is marked SortOnly for results.
  */
 using LORLANIX.ClassInterfaces;
@@ -12,6 +13,15 @@
 {
 	public class cSearchField
 	{
+		private readonly IUserProfile userProfile;
+		private IField currentField;
+		private bool isChartNumber;
+		// The criteria as assigned, kept so that a change of field can start again from them.
+		private string enteredCriteria;
+		private string enteredCriteria2;
+		private string criteria;
+		private string criteria2;
+
 		public static cSearchField CreateExactMatchSearch(IUserProfile userProfile, eShowInResults showInResults, IField field, string criteria)
 		{
 			return Create(userProfile, false, true, showInResults, field, criteria, "");
@@ -43,33 +53,27 @@
 		/// </summary>
 		private static cSearchField Create(IUserProfile userProfile, bool betweenSearch, bool exactMatch, eShowInResults showInResults, IField field, string criteria, string criteria2)
 		{
-			if (IsChartNumber(field))
-			{
-				// The profile is read only for chart fields, so it is never dereferenced for other
-				// fields. The field and its FieldDetail must be non-null, because IsChartNumber
-				// reads them first.
-				string chartPrefix = userProfile.ChartPrefix;
-				criteria = cCommonMethods.UnFormatChart(chartPrefix, criteria);
-				criteria2 = cCommonMethods.UnFormatChart(chartPrefix, criteria2);
-			}
-
-			return new cSearchField(betweenSearch, exactMatch, showInResults, field, criteria, criteria2);
+			return new cSearchField(userProfile, betweenSearch, exactMatch, showInResults, field, criteria, criteria2);
 		}
 
-		private cSearchField(bool betweenSearch, bool exactMatch, eShowInResults showInResults, IField field, string criteria, string criteria2)
+		private cSearchField(IUserProfile userProfile, bool betweenSearch, bool exactMatch, eShowInResults showInResults, IField field, string criteria, string criteria2)
 		{
+			this.userProfile = userProfile;
 			BetweenSearch = betweenSearch;
 			ExactMatch = exactMatch;
 			ShowInResults = showInResults;
-			Field = field;
+			// The field and its FieldDetail must be non-null here, because IsChartNumber reads
+			// them. The criteria come after it, because their setters depend on the answer.
+			currentField = field;
+			isChartNumber = IsChartNumber(field);
 			Criteria = criteria;
 			Criteria2 = criteria2;
 		}
 
 		#region " Properties "
 		/// <summary>
-		/// These setters are public, so values can change after creation, but the chart
-		/// unformatting runs only in Create.
+		/// These setters are public, so values can change after creation. For a chart number the
+		/// criteria are unformatted on assignment, and assigning Field works them out again.
 		/// </summary>
 		public bool BetweenSearch { get; set; }
 
@@ -77,11 +81,37 @@
 
 		public eShowInResults ShowInResults { get; set; }
 
-		public IField Field { get; set; }
+		public IField Field
+		{
+			get { return currentField; }
+			set
+			{
+				currentField = value;
+				isChartNumber = value != null && IsChartNumber(value);
+				Criteria = enteredCriteria;
+				Criteria2 = enteredCriteria2;
+			}
+		}
 
-		public string Criteria { get; set; }
+		public string Criteria
+		{
+			get { return criteria; }
+			set
+			{
+				enteredCriteria = value;
+				criteria = UnFormatForField(value);
+			}
+		}
 
-		public string Criteria2 { get; set; }
+		public string Criteria2
+		{
+			get { return criteria2; }
+			set
+			{
+				enteredCriteria2 = value;
+				criteria2 = UnFormatForField(value);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -93,5 +123,11 @@
 					field.FieldDetail.FieldDataType == eFieldDataType.ChartText ||
 					field.FieldDetail.FieldDataType == eFieldDataType.ChartLink;
 		}
+
+		private string UnFormatForField(string entered)
+		{
+			// The profile is read only for chart numbers, so other fields work without one.
+			return isChartNumber ? cCommonMethods.UnFormatChart(userProfile.ChartPrefix, entered) : entered;
+		}
 	}
 }
